The news screen only shows an entry written in the player's own language. If the applicable news was published only in English, a player using any other language gets the "no news" placeholder, or whatever an earlier fetch left behind, and never learns that there is news.

When nothing applicable exists in the player's language, show the first applicable entry in a fallback language instead, even over text left from an earlier fetch. The fallback should be selectable per screen in the inspector and default to English. News in the player's own language must always win, wherever it sits in the list.

The news handler walks over `result.News` and, for an entry that gets as far as the language check, compares the entry's language id with `languageKey`. Only on equality does it copy the title and the text into `gameInfoDefault`, and then it ends the loop by setting `i` to `result.News.Count`. There is no branch for the other outcome, so an entry in a different language leaves no trace at all, even when it is the only news there is.

What the player sees then depends on the values in `gameInfoDefault`. If they are still null, the else branch sets the two placeholder keys, `RteSummer_NewsTitle_Placeholder` and `RteSummer_NewsBody_Placeholder`. If an earlier fetch filled them, the comment there says that older news stays on screen. Neither is a good answer when a readable entry has just come back from the server: the placeholder says there is no news, which is wrong, and the leftover text may be out of date.

Take a player whose key is 1 and a result holding one entry, `version_1_5_*_id_0_text:Hello`, and assume it passes the version check for this client. Today the comparison is 0 against 1, nothing is stored, and with empty `gameInfoDefault` values the placeholder appears. With a fallback of English, whose key is 0, the same entry is remembered during the loop and `Hello` becomes the body text once the loop ends.

Order matters, so I cannot simply accept either language in the existing condition. Suppose the list holds an entry with id 0 and text `Hello`, followed by one with id 1 and text `Hola`. The present code passes over the first and shows `Hola` to the player with key 1. A condition of "player's language or fallback" would stop at `Hello` and make things worse for someone who is served correctly now. So the fallback entry goes into two locals, `fallbackSubject` and `fallbackBody`, the loop keeps going, and an entry in the player's language still ends it immediately.

Only the first fallback entry is kept, by checking that `fallbackBody` is still null. The existing comment treats the first match as the latest news, and I want the fallback to follow the same rule rather than end up with the last match in the list. An entry with an empty text after `_text:` yields an empty string, not null, so it still counts as the first one, just as an empty entry in the player's language is accepted today.

A second pass over the list for the fallback language would also work, but it would repeat the version check or force me to pull that whole block into its own method. Remembering a candidate in the one pass leaves the version logic alone. It also adds no new risk of failing on a malformed entry: when there is no match in the player's language the loop already runs through every entry, and when there is a match it stops exactly where it stops now.

After the loop I need to know whether this fetch found something in the player's language. Testing `gameInfoDefault` for null would not tell me, because those values outlive the call and may come from an earlier one. A local `isNewsFound` flag answers the question directly. If it is false and a fallback was collected, the fallback is written into `gameInfoDefault`, and the existing null check then handles display without changes. This also means that a current fallback entry replaces leftovers from an earlier fetch, for instance after the player switches language and opens the screen again. If neither language has an entry, the stored values are untouched and the outcome is what it is today.

The fallback should be a `Language` value in the inspector rather than a bare number, since the numeric ids are a detail of how news bodies are written. That means the mapping from language to id is needed twice, so the switch that currently reads `UIController.instance.m_Game.CurrentLanguage` becomes the body of `GetNewsLanguageKey`, taking the language as its argument. The ids in the switch stay as they are, because the published news depends on them. Keeping one mapping also avoids a second table that could drift from the first.

The text after `_text:` is now needed in two branches, so I put that extraction into `GetNewsText`. It does the same `IndexOf` plus marker length and `Substring` as the present lines, so the string for a match in the player's language is identical to what it was.

I make the new field private with `SerializeField`. The inspector can still set it, nothing else needs it, and it makes no demand on how accessible `Language` itself is. The initializer gives English, and Unity keeps that for scenes and prefabs saved before the field existed, so they gain the behaviour without being touched. Tests create the screen with `AddComponent<NewsUpdateScreen>()`, and that route gets the same default. `InitializeNewsEntries` keeps its name and signature.

When the player's language is the fallback itself, both keys are equal and the first branch always takes the entry, so the new branch is never reached and those players see no difference. The wording of the placeholder comment does need to follow, since that branch now means that neither language had any news and nothing was stored before.

A test should pin down four results, with the values in `gameInfoDefault` reset between cases because they persist: only a fallback entry shows that entry; a fallback entry placed before one in the player's language still shows the latter; two fallback entries show the first; and no entry in either language leaves the placeholder keys. A fifth, with older text already stored and only a fallback entry returned, should show the fallback. Feeding these results in probably requires some way to stand in for the `GetTitleNews` call, which still has to be checked.

@@ -22,6 +22,10 @@
         [SerializeField] public LocalizedTextMeshProUGUI m_NewsBodyLocalizedText;
         [SerializeField] public RectMask2D m_NewsContentMask;
 
+        [Header("News Language Settings")]
+        // Language of the news shown when none is available in the player's language.
+        [SerializeField] private Language m_FallbackNewsLanguage = Language.EN;
+
         public bool mIsNewsFetched = false;
         private float mNewsMaskBaseWidth = -1f;
 
@@ -77,34 +81,51 @@
         {
         }
 
+        // Returns the id that news bodies use for the given language.
+        private static int GetNewsLanguageKey(Language language)
+        {
+            int languageKey;
+
+            // match language enum with news json.
+            switch (language)
+            {
+                case Language.EN:
+                    languageKey = 0;
+                    break;
+                case Language.ES:
+                    languageKey = 1;
+                    break;
+                case Language.PO:
+                    languageKey = 2;
+                    break;
+                case Language.DE:
+                    languageKey = 3;
+                    break;
+                case Language.FR:
+                    languageKey = 4;
+                    break;
+                default:
+                    languageKey = 0;
+                    break;
+            }
+
+            return languageKey;
+        }
+
+        // Returns the part of a news body that is meant for the player, which follows "_text:".
+        private static string GetNewsText(string newsBody)
+        {
+            int index = newsBody.IndexOf("_text:") + "_text:".Length;
+            return newsBody.Substring(index);
+        }
+
         //This method receives the news entries from playfab.
         //Needs to be called when playfab is logged in.
+        //News in the player's language is preferred, then news in the fallback language.
         public void InitializeNewsEntries()
         {
-            int languageKey;
-
-            // match current language enum with news json.
-            switch (UIController.instance.m_Game.CurrentLanguage)
-            {
-                case Language.EN:
-                    languageKey = 0;
-                    break;
-                case Language.ES:
-                    languageKey = 1;
-                    break;
-                case Language.PO:
-                    languageKey = 2;
-                    break;
-                case Language.DE:
-                    languageKey = 3;
-                    break;
-                case Language.FR:
-                    languageKey = 4;
-                    break;
-                default:
-                    languageKey = 0;
-                    break;
-            }
+            int languageKey = GetNewsLanguageKey(UIController.instance.m_Game.CurrentLanguage);
+            int fallbackLanguageKey = GetNewsLanguageKey(m_FallbackNewsLanguage);
 
             // The client version is split on dots, while news bodies write versions with
             // underscores.
@@ -118,6 +139,12 @@
                 },
                 result =>
                 {
+
+                    // First applicable news in the fallback language, used only if the whole list
+                    // has none in the player's language.
+                    string fallbackSubject = null;
+                    string fallbackBody = null;
+                    bool isNewsFound = false;
 
                     for (int i = 0; i < result.News.Count; i++)
                     {
@@ -176,13 +203,28 @@
                                 {
                                     // Extract subject body after the newsString reference, which is at the start
                                     gameInfoDefault.currentNewsSubject = result.News[i].Title;
-                                    index = ((result.News[i].Body).IndexOf("_text:")) + "_text:".Length;
-                                    gameInfoDefault.currentNewsString = (result.News[i].Body).Substring(index);
+                                    gameInfoDefault.currentNewsString = GetNewsText(result.News[i].Body);
+                                    isNewsFound = true;
                                     // Exit from loop once latest news with correct language id is found
                                     i = result.News.Count;
                                 }
+                                else if (index == fallbackLanguageKey && fallbackBody == null)
+                                {
+                                    // Remember it and keep looking, news in the player's language may
+                                    // still follow.
+                                    fallbackSubject = result.News[i].Title;
+                                    fallbackBody = GetNewsText(result.News[i].Body);
+                                }
                             }
                         }
+                    }
+
+                    // Current news in the fallback language also replaces news kept from an earlier
+                    // fetch.
+                    if (!isNewsFound && fallbackBody != null)
+                    {
+                        gameInfoDefault.currentNewsSubject = fallbackSubject;
+                        gameInfoDefault.currentNewsString = fallbackBody;
                     }
 
                     // The values stored in gameInfoDefault live beyond this call, so news found by
@@ -197,7 +239,7 @@
                     }
                     else
                     {
-                        // Set message for Valid version and no News
+                        // Set message for Valid version and no News in the player's or the fallback language
                         m_NewsTtileLocalizedText.mKey = "RteSummer_NewsTitle_Placeholder";
                         m_NewsBodyLocalizedText.mKey = "RteSummer_NewsBody_Placeholder";
                     }
